Assigning a null attribute object to a key's local or remote side fails with a bare NullReferenceException that names neither the key nor the side. It also leaves the entry holding null, so later reads of its value fail too. The failure should be reported at once, with a message naming the key and which side was missing, and the entry should stay unchanged.

Both attribute setters go the same way: after the reference check they store the incoming object in the backing field, then subscribe to its PropertyChanged. Given null, the subscription throws a NullReferenceException. By then the field already holds null. The exception says nothing about which key or which side caused it. The object is also left broken: LocalValue or RemoteValue dereferences the field, so any later binding read throws again. The comment above the local setter only says the object "must not be null", which is a wish, not a check.

Null is a realistic input. The list view builds each entry with an object initializer that sets Name first. It then assigns RemoteKeyAttr and LocalKeyAttr from configuration lookups cast with `as`. A missing entry, or one of the wrong type, therefore arrives as null. I want the error to carry the key's Name, which the initializer has already set, and to say whether the local or the remote side was missing.

I place the check at the very top of each setter, before the ReferenceEquals test and before anything is stored. That way a refused assignment leaves the previous attributes and their handler in place. In a fresh entry that means the default objects created by the field initializers. I raise ArgumentNullException with "value" as the parameter name, because that is what the setter was given. One alternative is to quietly swap in an empty ConfigurationKeyAttributes. I reject it, because it would hide a configuration mismatch and could compute a misleading highlight: a silently empty remote side counts as absent, so any key present locally would light up. Another alternative is to catch the failure in the caller. That would leave every other assignment path unguarded. The message is built with string.Format in the file's existing plain style, and ArgumentNullException needs a `using System;` at the top. I rewrite the comment on the local setter so it describes the refusal instead of a requirement, and I give the remote setter a matching note.

Take an entry named "Timeout" whose remote lookup yields null. Today the remote setter stores null and throws a NullReferenceException from the subscription line. RemoteValue then throws as well. With the check, the setter throws ArgumentNullException before storing anything, and the message says configuration key 'Timeout' cannot take null remote attributes. _RemoteKeyAttr keeps its default object, so RemoteValue still returns that object's value. Non-null assignments behave exactly as before: the same reference test, subscription, notifications and highlight recomputation.

One edge case is an entry whose Name has not been set yet. The message then shows an empty quoted name, which is still accurate. A test should pin four things. Assigning null to LocalKeyAttr throws ArgumentNullException with ParamName "value" and the key name in the message. The same holds for RemoteKeyAttr. After either failure, the getter still returns the earlier object. Highlighted is unchanged by the refused assignment.

@@ -7,6 +7,7 @@
  * swapping in a new attribute object. RemoteValue has no setter, so the remote side changes only
  * through RemoteKeyAttr or its attribute object.
  */
+using System;
 using System.ComponentModel;
 using JALREVEX.Common.Infrastructure;
 
@@ -98,8 +99,14 @@
             get { return _LocalKeyAttr; }
             set
             {
-                // The new object must not be null, since the handler is attached to it, and its
+                // A null object is refused before anything is stored, with a message naming the
+                // key, so the entry keeps its previous attributes and handler. A new object's
                 // flags count in the highlight at once.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", string.Format(
+                        "Configuration key '{0}' cannot take null local attributes; the local configuration entry for this key is missing or is not a ConfigurationKeyAttributes.", Name));
+                }
                 if (!ReferenceEquals(value, _LocalKeyAttr))
                 {
                     _LocalKeyAttr = value;
@@ -116,6 +123,12 @@
             get { return _RemoteKeyAttr; }
             set
             {
+                // As on the local side, a null object is refused before anything is stored.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", string.Format(
+                        "Configuration key '{0}' cannot take null remote attributes; the remote configuration entry for this key is missing or is not a ConfigurationKeyAttributes.", Name));
+                }
                 if (!ReferenceEquals(value, _RemoteKeyAttr))
                 {
                     _RemoteKeyAttr = value;
